Snap tolerances are described as being widened or narrowed, but the only input today is the pointer device: mouse and pen leave a profile untouched and touch widens it by a fixed 2.5x. Nothing can narrow them, so a designer surface cannot offer finer placement on dense layouts or a more forgiving snap for users who want one. Let callers supply a tolerance scale, from a quarter up to double, that combines with the device's own widening. Values outside that range, or not a number, should be refused with an argument error. Existing calls must behave exactly as now.

The class summary promises that hit tolerances are widened or narrowed, yet the present lines only deliver the first half. FactorFor maps touch to 2.5 and everything else to a factor of 1.0, and Resolve multiplies by that number or returns the profile as it came. No device has a factor below 1.0, so narrowing never happens, and a caller who wants a different feel has no input to express it with.

A caller could build its own scaled SnapProfile before calling Resolve, but that means repeating the constructor call with every distance in the right position, and remembering which members are pixel distances and which are not. That knowledge already lives in Resolve, so the extra multiplier belongs here. The device factor and the caller's scale are both plain multipliers, so one product applied once is enough and the body that builds the new profile needs no change.

I want a separate three-argument Resolve, with the two-argument form forwarding a scale of 1.0. Selection mode calls the two-argument form in two places, and those keep compiling and get the same profile. An optional parameter would also compile for them, but it would replace the existing signature instead of keeping it. Changing the device constants is no answer either, because they describe the pointer and would shift every snap for everyone, whereas this is a choice the caller makes for one gesture or one user.

The scale needs limits. Zero would collapse the enter radius to nothing, a negative value makes no sense as a distance, and an infinite one would snap to everything. I settle on 0.25 to 2.0: at the top end touch reaches 5x, which turns an 8 px radius into 40 px, and going further would make neighbouring targets hard to separate. The range is a judgement about usable feel, not something the code dictates. I throw ArgumentOutOfRangeException instead of clamping, since a silently adjusted value would hide a wrong setting. The test is written as a negated range check because NaN fails every comparison and would slip past a pair of "less than" and "greater than" tests.

The shortcut that returns the caller's own instance needs care. It compares the factor with MouseToleranceFactor, which works while the factor comes from the device alone, but once the factor is a product the question is simply whether it equals 1.0. I compare with 1.0 directly and reword the comment, because pen and mouse no longer always take that path: with a scale other than 1.0 they get a new profile too. The warning about not mutating the result still holds, so I keep it.

Take a pen and a profile with an enter radius of 8 px. Today Resolve hands back that same profile, so the radius is 8 px and there is no way to ask for less. With a scale of 0.5 the factor becomes 0.5 and the radius is 4 px. For touch the same profile gives 20 px today; with 0.5 the factor is 1.25 and the radius is 10 px, so touch remains more forgiving than pen at the same setting. Touch with a scale of 0.4 multiplies out to 1.0, and the original instance comes back, which is correct because nothing would change.

The null check stays ahead of everything else, so a null profile combined with a bad scale reports the profile first. Because the two-argument form forwards to the longer one, and the parameter is named profile in both, a null there still raises the same exception for the same parameter name.

A test should pin down that the two-argument call and a scale of 1.0 agree for every device, including returning the same instance for mouse and pen. It should check the 4 px and 10 px results above, accept exactly 0.25 and 2.0, and expect ArgumentOutOfRangeException for 0, a negative value, 2.1, NaN and positive infinity. The comment with the touch example also has to say that its numbers assume the default scale.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Widens or narrows <see cref="SnapProfile"/> hit tolerances based on how the
-    /// pointer is currently being driven.
+    /// pointer is currently being driven and, optionally, on a scale chosen by the caller.
     /// </summary>
     public static class SnapToleranceResolver
     {
@@ -23,6 +23,15 @@
         /// </summary>
         public const double TouchToleranceFactor = 2.5;
 
+        /// <summary>Caller scale that leaves the device's own tolerance as it is.</summary>
+        public const double DefaultToleranceScale = 1.0;
+
+        /// <summary>Smallest accepted caller scale (finest placement).</summary>
+        public const double MinToleranceScale = 0.25;
+
+        /// <summary>Largest accepted caller scale (most forgiving snap).</summary>
+        public const double MaxToleranceScale = 2.0;
+
         /// <summary>
         /// Returns the configured tolerance multiplier for <paramref name="device"/>.
         /// </summary>
@@ -32,6 +41,24 @@
             PointerDeviceKind.Touch => TouchToleranceFactor,
             _ => MouseToleranceFactor,
         };
+
+        /// <summary>
+        /// Returns the tolerance multiplier for <paramref name="device"/> combined with
+        /// <paramref name="toleranceScale"/>, which must lie between
+        /// <see cref="MinToleranceScale"/> and <see cref="MaxToleranceScale"/>.
+        /// </summary>
+        public static double FactorFor(PointerDeviceKind device, double toleranceScale)
+        {
+            // Negated range test: NaN fails every comparison, so it is rejected here as well.
+            if (!(toleranceScale >= MinToleranceScale && toleranceScale <= MaxToleranceScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(toleranceScale),
+                    toleranceScale,
+                    $"Tolerance scale must be between {MinToleranceScale} and {MaxToleranceScale}.");
+            }
+            return FactorFor(device) * toleranceScale;
+        }
 
         /// <summary>
         /// Produces the effective profile a snap should actually use for a pointer of
@@ -45,17 +72,23 @@
         /// Returns <paramref name="profile"/> itself (same instance, no copy) when the factor is
         /// 1.0 — the common path for mouse and pen.
         /// </remarks>
-        public static SnapProfile Resolve(SnapProfile profile, PointerDeviceKind device)
+        public static SnapProfile Resolve(SnapProfile profile, PointerDeviceKind device) =>
+            Resolve(profile, device, DefaultToleranceScale);
+
+        /// <summary>
+        /// Same as the two-argument form, but additionally multiplies the pixel distances by
+        /// <paramref name="toleranceScale"/>: below 1.0 narrows them, above 1.0 widens them.
+        /// </summary>
+        public static SnapProfile Resolve(SnapProfile profile, PointerDeviceKind device, double toleranceScale)
         {
             // A null profile throws here, before any device lookup, so callers get the error even
             // for mouse input where nothing would be scaled.
             ArgumentNullException.ThrowIfNull(profile);
-            var factor = FactorFor(device);
-            // Compares against the mouse factor (1.0), so pen also takes this path and receives
-            // the caller's own instance; callers must not mutate the result expecting a private
-            // copy.
-            if (factor == MouseToleranceFactor) return profile;
-            // Touch example: an enter radius of 8 px becomes 20 px, and a switch bias of 2 px
+            var factor = FactorFor(device, toleranceScale);
+            // A combined factor of 1.0 (mouse and pen at the default scale) returns the caller's
+            // own instance; callers must not mutate the result expecting a private copy.
+            if (factor == 1.0) return profile;
+            // Touch at the default scale: an enter radius of 8 px becomes 20 px, and a switch bias of 2 px
             // becomes 5 px; priorities, targets and style pass through unchanged.
             return new SnapProfile(
                 profile.AllowedPriorities,
